Framework collection reads do not report progress reliably. A full read announces READ and then NONE, but if the worker throws, NONE is never sent and anything following the status is left showing a read that has already ended. Looking up a framework by name reports nothing at all. Both kinds of read should announce READ when they start and NONE when they end, whether they succeed or fail, and the original exception should still reach the caller. A named lookup on an API connection stays unsupported and should report nothing. A connection that cannot be resolved should not announce a read either.

The full read emits READ under the collection's type name as its very first action, then resolves the connection, picks a worker and emits NONE as its last statement. That closing call is plain sequential code. It runs only when everything before it returns normally, so any exception from either worker skips it. The comment at the top says NONE follows the read on either path, which is true of the API and local branches but not of a branch that throws.

The named read has a different gap. After its API check it goes straight to the local worker with the framework name, and neither status is emitted around that call. Someone watching collection progress sees a full read come and go but gets no sign of a named one, although both fill the same kind of collection and both may take time against a database. I see nothing in the code that argues for the difference, so I treat it as an omission.

Both gaps are about the same pair of signals, so I want one place that owns the pair. A small private method takes the collection and the read as an Action, emits READ, runs the action inside a try and emits NONE in the finally. Writing a try/finally into each public method would also work, but it repeats the pairing that one of them has already missed. A catch block that emits NONE and rethrows would need a second emit for the success path, so finally is the better fit. It also leaves the exception alone: no wrapping and no swallowing.

Take a FrameworkCollection read in full over a local connection whose worker throws. Under the present lines the listener gets "FrameworkCollection" with READ and then nothing, while the caller gets the exception. Under the new lines the listener gets READ, then NONE, and the caller gets the same exception. For a named read that succeeds, the present lines send no status at all; the new ones send READ before the worker runs and NONE after it. A successful full read still sends READ once and NONE once.

Where the reporting starts matters. I wrap only the worker calls, so the default connection is resolved before READ goes out. Today, if reading DXD.CLIENT.ConnectionInformation fails, READ has already been announced and stays; afterwards nothing is announced, because no read has begun. The same reasoning covers the named lookup on an API connection. It throws NotImplementedException before the wrapped call, so it stays silent, and I say so in its documentation. The cloud connection details are still looked up inside the wrapped action, so a failure there falls between the two signals and is closed by NONE.

There are two limits I accept. A named read and a full read report under the same type name, so a listener cannot tell them apart; adding the framework name to the message would change what listeners receive as the key, and they probably match on it. Also, if a listener itself throws while handling NONE after a failed read, its exception replaces the worker's. Guarding against that belongs with the event delegate rather than here. The READ emit stays outside the try, so a listener that fails on READ does not trigger a NONE for a read that never ran.

A test should subscribe to the progress event and record the statuses. It should pin READ then NONE for a full read and for a named one on a local connection, the same two statuses plus the unchanged exception when the worker fails, and an empty record with NotImplementedException for a named lookup over the API. It still has to be checked that no existing listener reacts badly to hearing about named reads, since those signals are new to it.

@@ -24,28 +24,24 @@
         /// <param name="connectionInformation">The database connection to use.</param>
         public static void ReadItems(this DranoVex.Views.FrameworkCollection collection, ConnectionInformation connectionInformation = null)
         {
-            // Progress is reported under the collection's type name; NONE follows the read on
-            // either path.
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
             // API connections read frameworks from the cloud worker using the cloud connection
             // details.
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
-                CyraTor.Workers.FrameworkWorker.GetFrameworks(connectionInformation.CloudConnectionInformation, collection);
+                ReadWithProgress(collection, () => CyraTor.Workers.FrameworkWorker.GetFrameworks(connectionInformation.CloudConnectionInformation, collection));
             }
             else
             {
-                FrameworkWorker.GetFrameworks(connectionInformation, collection);
+                ReadWithProgress(collection, () => FrameworkWorker.GetFrameworks(connectionInformation, collection));
             }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
         /// <summary>
         /// Reads all the frameworks in the database based on the passed in criteria.
+        /// Progress is reported in the same way as for a full read. An API connection is not
+        /// supported and reports no progress.
         /// </summary>
         /// <param name="collection">The collection this extension applies to.</param>
         /// <param name="framework">(Optional) the name of a specific framework to query</param>
@@ -60,7 +56,30 @@
                 throw new NotImplementedException();
             }
 
-            FrameworkWorker.GetFrameworks(connectionInformation, collection, framework);
+            ReadWithProgress(collection, () => FrameworkWorker.GetFrameworks(connectionInformation, collection, framework));
+        }
+
+        /// <summary>
+        /// Runs a read of the collection and reports its progress under the collection's type name.
+        /// </summary>
+        /// <param name="collection">The collection being read.</param>
+        /// <param name="read">The read to run.</param>
+        private static void ReadWithProgress(DranoVex.Views.FrameworkCollection collection, Action read)
+        {
+            string collectionName = collection.GetType().Name;
+
+            CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.READ);
+
+            try
+            {
+                read();
+            }
+            finally
+            {
+                // NONE follows a failed read as well, so that listeners are not left on READ.
+                // The exception still reaches the caller.
+                CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
     }
 }
